Report code that works with the payroll complement's receptor has to know what the catalogue members mean. Which regimes belong to a subordinate worker and which to an asimilado? Which contracts imply a working relationship? What class number does a job risk carry? Today the only way to answer is to compare the enums' int values by hand, and every report has to work out those ranges again. We want these answers in one place next to the catalogues, including whether a regime and a contract fit together. Values outside a catalogue should never count as a valid group.

The file declares the SAT catalogues of payroll complement 1.2 as plain enums. The reports' columns are typed with them. The reports get their values by converting what the data source holds, for example a property that turns this["TipoIncapacidad"] into c_TipoIncapacidad through StiReport.ChangeType. The enums carry their declared order and nothing else. Doc comments already record some of that order: Clase_I to Clase_V are 0 to 4, No_aplica is 5, c_TipoRegimen runs from Sueldos at 0 to Otro_Regimen at 11, and a value beyond 11 still passes a cast and prints as its number.

The missing piece is meaning. A report that wants to treat an employee differently from an asimilado has only the int values to go on. It has to know that Sueldos, Jubilados and Pensionados are the first three members, and that the seven Asimilados_ members follow them at 3 to 9. The same holds for c_TipoContrato. The eight contracts of a working relationship come first, up to Modalidad_de_trabajo_por_comisión_laboral. Then come Modalidades_de_contratación_donde_no_existe_relación_de_trabajo, Jubilación_pensión_retiro and Otro_contrato. Any range check written against those numbers lives in some report expression. It silently goes wrong if a catalogue ever gains a member in the middle.

The risk class has the same problem in a smaller form. The comment says a class's number is its value plus one. That is true for Clase_I to Clase_V, but applied blindly it turns No_aplica into class 6. Every caller that wants "III" for Clase_III has to remember to special-case the last member.

I want a single home for these answers, next to the enums, so the ranges are written once and by name. The natural shape is a static class of extension methods in the same namespace. A report can then write regimen.EsAsimilado() or riesgo.NumeroDeClase() on a value it already holds. Extension methods need no change to the enums themselves. That matters because the enums' values are what the data and the report columns rest on. Renumbering them, or giving NominaReceptorSindicalizado a different default, would change what existing data reads as, so I leave every member exactly where it is.

I write each test as a switch over named members, not as a comparison such as (int)regimen >= 3 && (int)regimen <= 9. A numeric range would reproduce exactly the fragility I am trying to remove. A switch also handles out-of-range values for free. The comment on c_TipoRegimen points out that a cast accepts 12 or 40. Such a value falls through to default and belongs to no group. If a report hands in a corrupt number, the helpers answer false and do not quietly call it an asimilado.

For the regime I provide EsSubordinado (Sueldos, Jubilados, Pensionados) and EsAsimilado (the seven Asimilados_ members). Jubilados_o_Pensionados_indemnizados and Otro_Regimen fall in neither group. I say so in the comment so nobody assumes the two methods partition the catalogue. For the contract I provide EsRelacionDeTrabajo for the first eight members and EsSinRelacionDeTrabajo for the last three. I keep two explicit methods instead of one and its negation. With a negation, a contract value outside the catalogue would look like "no working relationship" and be accepted for an asimilado.

On top of those sits ConcuerdaCon, which says whether a contract fits a regime:
- A subordinate regime needs a working-relationship contract.
- An asimilado regime needs one of the other three.
- Any other regime, including one outside the catalogue, accepts any contract that is in the catalogue.
- A contract outside the catalogue never fits.

This is the question a report most often needs to ask before it prints a receptor's section or flags it. Answering it by name keeps the rule readable.

NumeroDeClase lists Clase_I to Clase_V, returns (int)riesgo + 1 for them, and returns 0 for No_aplica and anything outside the catalogue. Zero reads as "no class" without forcing a nullable type on report expressions. The plus-one rule stays where the doc comment already states it, so the method agrees with that comment.

Take two examples. Today, for Asimilados_Honorarios paired with Contrato_de_trabajo_por_tiempo_indeterminado, a report sees 7 and 0 and must know that 7 lies in 3..9 and 0 in 0..7 to conclude they clash. With the helpers, EsAsimilado gives true, EsSinRelacionDeTrabajo on the contract gives false, and ConcuerdaCon returns false. Sueldos with the same contract gives true. For the risk, Clase_III is 2 and NumeroDeClase gives 3. No_aplica is 5: the bare plus-one rule gives 6, while NumeroDeClase gives 0. A value cast from 12 to c_TipoRegimen answers false to both EsSubordinado and EsAsimilado. Paired with Otro_contrato it still passes ConcuerdaCon, because the contract is in the catalogue and the regime falls in neither group.

Nothing existing changes behaviour. The enums keep their members, names, order and values, so the Sindicalizado property and the TipoIncapacidad conversion compile and read exactly as now. The helpers use only switch and casts, so no import is needed. C# allows extension methods in a top-level static class like this one.

Some comments need mending. The file header says the file holds the catalogues. It now also holds what some receptor members mean, so I extend that sentence. I point the c_RiesgoPuesto and c_TipoRegimen summaries at the new methods. I give c_TipoContrato a summary saying which members are a working relationship, so anyone reading the enum sees the split the helpers rely on.

A test should pin down the following:
- Every c_TipoRegimen member falls in at most one group.
- Jubilados_o_Pensionados_indemnizados and Otro_Regimen fall in none.
- The eight and three contract groups are disjoint and together cover all eleven members.
- NumeroDeClase gives 1 to 5 for the five classes and 0 for No_aplica.
- For values cast from out of range, such as (c_TipoRegimen)12 and (c_TipoContrato)42, the group methods return false, and ConcuerdaCon returns false whenever the contract is out of range.

Any later addition to a catalogue would make these tests point straight at the switch that needs the new member.

@@ -1,6 +1,8 @@
 /*
  * The SAT catalogues of the payroll complement 1.2 that the reports' columns are typed with,
- * named as in Clases33.cs.
+ * named as in Clases33.cs, together with what some of the receptor's members mean for one another
+ * (subordinate or asimilado regimes, contracts with or without a working relationship, risk class
+ * numbers), so that reports ask by name and not by comparing int values.
  */
 namespace DorteVia.NF.Comprobantes.Nomina12
 {
@@ -71,7 +73,7 @@
     {
         /// <summary>
         /// Clase_I to Clase_V are 0 to 4, so a class's number is its value plus one, and No_aplica
-        /// is 5.
+        /// is 5. NumeroDeClase gives that number, and 0 for No_aplica rather than 6.
         /// </summary>
         Clase_I,
         Clase_II,
@@ -81,6 +83,11 @@
         No_aplica
     }
 
+    /// <summary>
+    /// The first eight members, up to Modalidad_de_trabajo_por_comisión_laboral, are contracts of a
+    /// working relationship; the last three are not. EsRelacionDeTrabajo and EsSinRelacionDeTrabajo
+    /// tell them apart, and neither accepts a value outside the catalogue.
+    /// </summary>
     public enum c_TipoContrato
     {
         Contrato_de_trabajo_por_tiempo_indeterminado,
@@ -199,7 +206,8 @@
     {
         /// <summary>
         /// There are twelve members, from Sueldos at 0 to Otro_Regimen at 11. A value beyond 11 is
-        /// still accepted by a cast and prints as its number.
+        /// still accepted by a cast and prints as its number. EsSubordinado and EsAsimilado group
+        /// the members by name, and such a value belongs to neither group.
         /// </summary>
         Sueldos,
         Jubilados,
@@ -214,4 +222,120 @@
         Jubilados_o_Pensionados_indemnizados,
         Otro_Regimen
     }
+
+    /// <summary>
+    /// What the members of the receptor's catalogues mean, so that a report can tell a subordinate
+    /// worker from an asimilado, or read a risk class as a number, without comparing the enums'
+    /// int values itself. A value outside its catalogue, which a cast still accepts, belongs to no
+    /// group here.
+    /// </summary>
+    public static class Nomina12Receptor
+    {
+        /// <summary>
+        /// True for Sueldos, Jubilados and Pensionados, the regimes of a subordinate worker.
+        /// </summary>
+        public static bool EsSubordinado(this c_TipoRegimen regimen)
+        {
+            switch (regimen)
+            {
+                case c_TipoRegimen.Sueldos:
+                case c_TipoRegimen.Jubilados:
+                case c_TipoRegimen.Pensionados:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// True for the seven Asimilados_ members. Jubilados_o_Pensionados_indemnizados and
+        /// Otro_Regimen are neither asimilado nor subordinate.
+        /// </summary>
+        public static bool EsAsimilado(this c_TipoRegimen regimen)
+        {
+            switch (regimen)
+            {
+                case c_TipoRegimen.Asimilados_Miembros_Sociedades_Cooperativas_Produccion:
+                case c_TipoRegimen.Asimilados_Integrantes_Sociedades_Asociaciones_Civiles:
+                case c_TipoRegimen.Asimilados_Miembros_consejos:
+                case c_TipoRegimen.Asimilados_comisionistas:
+                case c_TipoRegimen.Asimilados_Honorarios:
+                case c_TipoRegimen.Asimilados_acciones:
+                case c_TipoRegimen.Asimilados_otros:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// True for the eight contracts of a working relationship.
+        /// </summary>
+        public static bool EsRelacionDeTrabajo(this c_TipoContrato contrato)
+        {
+            switch (contrato)
+            {
+                case c_TipoContrato.Contrato_de_trabajo_por_tiempo_indeterminado:
+                case c_TipoContrato.Contrato_de_trabajo_para_obra_determinada:
+                case c_TipoContrato.Contrato_de_trabajo_por_tiempo_determinado:
+                case c_TipoContrato.Contrato_de_trabajo_por_temporada:
+                case c_TipoContrato.Contrato_de_trabajo_sujeto_a_prueba:
+                case c_TipoContrato.Contrato_de_trabajo_con_capacitación_inicial:
+                case c_TipoContrato.Modalidad_de_contratación_por_pago_de_hora_laborada:
+                case c_TipoContrato.Modalidad_de_trabajo_por_comisión_laboral:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// True for the three contracts without a working relationship.
+        /// </summary>
+        public static bool EsSinRelacionDeTrabajo(this c_TipoContrato contrato)
+        {
+            switch (contrato)
+            {
+                case c_TipoContrato.Modalidades_de_contratación_donde_no_existe_relación_de_trabajo:
+                case c_TipoContrato.Jubilación_pensión_retiro:
+                case c_TipoContrato.Otro_contrato:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// True when the contract fits the regime: a subordinate regime needs a contract of a
+        /// working relationship and an asimilado regime one without. Any other regime accepts
+        /// every contract of the catalogue. A contract outside the catalogue never fits.
+        /// </summary>
+        public static bool ConcuerdaCon(this c_TipoRegimen regimen, c_TipoContrato contrato)
+        {
+            if (regimen.EsSubordinado())
+                return contrato.EsRelacionDeTrabajo();
+            if (regimen.EsAsimilado())
+                return contrato.EsSinRelacionDeTrabajo();
+            return contrato.EsRelacionDeTrabajo() || contrato.EsSinRelacionDeTrabajo();
+        }
+
+        /// <summary>
+        /// The class's number, 1 for Clase_I to 5 for Clase_V, and 0 for No_aplica or a value
+        /// outside the catalogue.
+        /// </summary>
+        public static int NumeroDeClase(this c_RiesgoPuesto riesgo)
+        {
+            switch (riesgo)
+            {
+                case c_RiesgoPuesto.Clase_I:
+                case c_RiesgoPuesto.Clase_II:
+                case c_RiesgoPuesto.Clase_III:
+                case c_RiesgoPuesto.Clase_IV:
+                case c_RiesgoPuesto.Clase_V:
+                    return (int)riesgo + 1;
+                default:
+                    return 0;
+            }
+        }
+    }
 }
